CommandsContainer spells out the rule that ties a command to its display entry again in every member that needs it. The constructor, adding and inserting each build the entry themselves, and removing does its own search for it. Anyone changing what an entry is built from has to find every copy, and a missed one leaves the two lists disagreeing. We want that rule stated once. The two index lookups also share the same vague description with an empty return value, although they search by different things; they should explain themselves. Behaviour must not change for callers.

The class holds two lists that have to agree: the commands in _commands and the display entries in TieCommands, one entry per command at the same index. The second list is derived from the first, so there is really one rule about how a command becomes an entry, and one about how an existing entry is recognised later. Neither rule has a home of its own today.

The building rule appears three times. The constructor does it in a lambda, AddCommand does it inline, and InsertCommand does it inline once more. Each of them takes the TieCommand of the command and passes it to a new TieCommand. The expressions are short, which is why the repetition is easy to overlook, but they are the heart of what this class promises, and a change to one of them without the others compiles without complaint.

The recognising rule sits inside RemoveCommand. After taking the command out of _commands, the method searches TieCommands for the single entry whose Command equals the TieCommand of the command. It needs a comment to explain when Single throws. That mixes the step the reader cares about, which is removing from both lists, with the detail of how an entry is identified.

I want two private members next to each other, one that creates the entry for a command and one that gets the existing entry for a command. The public members then read as pairs of matching operations: add and add, insert and insert, remove and remove. If an entry ever needs something besides the TieCommand, the creating member is the only place to touch, and the matching rule sits right beside it as a reminder.

The most tempting shortcut is to let AddCommand call InsertCommand with _commands.Count as the position. With both lists in step that gives the same result. But the constructor keeps the caller's list and does not copy it, so outside code can make that list longer than TieCommands. Suppose _commands has three items after such a change and TieCommands has two. Today AddCommand appends to each list at its own end and succeeds. Through InsertCommand, the position would be 3, which is out of range for a collection of two, and the call would throw. I keep the two Add calls.

The other shortcut is to remove by index: find the command in _commands, then call RemoveAt on both lists. It looks simpler, but it answers a different question. The present code finds the entry by equality of the TieCommand and insists on exactly one match. An index would quietly accept duplicates and would need a new decision for a command that is not in the list. That is a change of behaviour, so it does not belong in a tidy-up.

For an ordinary example, take commands A and B with tie commands a and b, and call InsertCommand with position 1 and a command X whose tie command is x. The present lines leave _commands as A, X, B and the entries as a, x, b. The new lines perform the same two inserts at position 1, and the entry for X is built from x exactly as before, so the outcome is identical. Removing B afterwards finds the entry for b in both versions and leaves A, X beside a, x.

The awkward example is two entries that both match a. RemoveCommand for one of those commands first takes it out of _commands, and then Single throws an InvalidOperationException because there is more than one match. The new lines keep that order and that exception, since the argument to TieCommands.Remove is evaluated after the removal from _commands. A command with no matching entry fails the same way. I am not fond of the half-finished state this leaves, but repairing it is a separate decision.

I also keep the direction of the comparison as it stands. RemoveCommand calls Equals on the entry's Command, while the lookup by ITieCommand calls it on the command's TieCommand. Folding both into one predicate with a fixed direction could matter for an implementation whose Equals is not symmetric, or where one side is null. The gain would be a single short expression, so I leave the two searches separate.

In the constructor, the entries are created straight from _commands, which has just been assigned, by passing the creating member to Select. The ObservableCollection constructor enumerates the sequence immediately, so the entries still exist when construction ends and still follow the order of the commands. A null list still fails in Select, and a null element still fails when its TieCommand is read.

The comment about the caller's list is worth more to a caller than to someone reading the constructor body, so it moves into the description of the commands parameter. The alignment comment in InsertCommand is only one instance of the general rule, so a remark on the class covers it along with where the building and matching are decided. The explanation of when Single throws goes with the lookup itself, as a documented exception.

The two IndexOfCommand overloads deserve attention for the same reason. Their documentation is word for word the same and the returns element is empty, yet one looks for the command itself and the other for the command whose TieCommand equals the argument. Only the second mentions -1, in a comment inside the body. I give each its own summary and a real return description, and since each body is a single return I write them as expression bodies. The search expressions themselves stay untouched.

No signature changes. The immobilization cycle view model, the interactive run commands and the assay step view model all construct this container and call its add, insert, remove and lookup members, and they need no adjustment. The parameter name newAssayStepCommand is narrower than the container's real use, but renaming a public parameter can break a call with named arguments, so it stays.

A test worth having would pin the pairing from outside: build the container from two commands, add one, insert one in the middle and remove one, checking after each step that every entry's Command equals the TieCommand at the same index. It should also pin the exception from removing a command with no entry, and the -1 from both lookups. With stub commands, all of that should hold equally before and after this work, which is the point of a refactoring like this.

@@ -10,6 +10,11 @@
 	/// Keeps the ordered command list and the TieCommands display list in step, one entry for each
 	/// command at the same index.
 	/// </summary>
+	/// <remarks>
+	/// Every member that changes the commands makes the matching change to TieCommands, so that index i
+	/// refers to the same command in each list. What a display entry is built from is decided in
+	/// CreateTieCommand, and how the entry of a command is found again is decided in GetTieCommand.
+	/// </remarks>
 	public class CommandsContainer<T> : ITieCommandsProvider where T : ITieCommandAsProperty
 	{
 		private readonly List<T> _commands;
@@ -17,15 +22,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandsContainer&lt;T&gt;"/> class.
 		/// </summary>
-		/// <param name="commands">The commands.</param>
+		/// <param name="commands">
+		/// The commands. The caller's list is kept as it is and not copied, so any change made to it
+		/// from outside this class will not be reflected in <see cref="TieCommands"/>.
+		/// </param>
 		public CommandsContainer(List<T> commands)
 		{
-			// The caller's list is kept as it is, so any change made to it from outside this class
-			// will not be reflected in TieCommands.
 			_commands = commands;
-			// Creates one display entry for each command that exists at construction time, in the
-			// same order as the commands.
-			TieCommands = new ObservableCollection<TieCommand>(Commands.Select(c => new TieCommand(c.TieCommand)));
+			TieCommands = new ObservableCollection<TieCommand>(_commands.Select(CreateTieCommand));
 		}
 
 		/// <summary>
@@ -52,7 +56,7 @@
 		public void AddCommand(T command)
 		{
 			_commands.Add(command);
-			TieCommands.Add(new TieCommand(command.TieCommand));
+			TieCommands.Add(CreateTieCommand(command));
 		}
 
 		/// <summary>
@@ -62,10 +66,8 @@
 		/// <param name="newAssayStepCommand">The new assay step command.</param>
 		public void InsertCommand(int position, T newAssayStepCommand)
 		{
-			// Both lists are given the same position so that index i refers to the same command in
-			// each list.
 			_commands.Insert(position, newAssayStepCommand);
-			TieCommands.Insert(position, new TieCommand(newAssayStepCommand.TieCommand));
+			TieCommands.Insert(position, CreateTieCommand(newAssayStepCommand));
 		}
 
 		/// <summary>
@@ -75,10 +77,7 @@
 		public void RemoveCommand(T command)
 		{
 			_commands.Remove(command);
-			// Single throws when no entry matches the command's TieCommand or when more than one
-			// entry matches it.
-			var tieCommand = TieCommands.Single(c => c.Command.Equals(command.TieCommand));
-			TieCommands.Remove(tieCommand);
+			TieCommands.Remove(GetTieCommand(command));
 		}
 
 		/// <summary>
@@ -98,25 +97,22 @@
 		}
 
 		/// <summary>
-		/// Determines the index of a specific command
+		/// Determines the index of the specified command itself.
 		/// </summary>
 		/// <param name="command">The command.</param>
-		/// <returns></returns>
-		public int IndexOfCommand(T command)
-		{
-			return _commands.IndexOf(command);
-		}
+		/// <returns>The index of the command, or -1 when it is not in the list.</returns>
+		public int IndexOfCommand(T command) => _commands.IndexOf(command);
 
 		/// <summary>
-		/// Determines the index of a specific command
+		/// Determines the index of the command that has the specified tie command.
 		/// </summary>
-		/// <param name="command">The command.</param>
-		/// <returns></returns>
-		public int IndexOfCommand(ITieCommand command)
-		{
-			// Returns -1 when no command has a matching TieCommand.
-			return _commands.FindIndex(cmd => cmd.TieCommand.Equals(command));
-		}
+		/// <param name="command">The tie command to look for.</param>
+		/// <returns>
+		/// The index of the first command whose TieCommand equals the specified one, or -1 when no
+		/// command has a matching TieCommand.
+		/// </returns>
+		public int IndexOfCommand(ITieCommand command) =>
+			_commands.FindIndex(cmd => cmd.TieCommand.Equals(command));
 
 		/// <summary>
 		/// Clears the commands.
@@ -137,5 +133,23 @@
 				tieCommand.Command.RefreshCommandName();
 			}
 		}
+
+		/// <summary>
+		/// Creates the display entry for the specified command.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <returns>A new entry built from the command's TieCommand.</returns>
+		private static TieCommand CreateTieCommand(T command) => new TieCommand(command.TieCommand);
+
+		/// <summary>
+		/// Gets the existing display entry of the specified command.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <returns>The only entry whose Command equals the command's TieCommand.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No entry matches the command's TieCommand, or more than one entry matches it.
+		/// </exception>
+		private TieCommand GetTieCommand(T command) =>
+			TieCommands.Single(c => c.Command.Equals(command.TieCommand));
 	}
 }
